The level tests always start from empty saved progress, so nothing checks what happens when an already passed level is played again. Finishing an earlier level must not lower the stored progress. Please add a case for replaying a passed level.

The `level` helper calls `start(0)`, which by default points `Application.persistentDataPath` at a fresh random folder. It then sets `gameControll.this_level` and builds scene 2. Every level test therefore begins with no stored progress. The only check on saving is in the first play-through test, where finishing level 0 leaves `PlayerPrefs.GetInt(prefKey.level)` at 0. A save that always wrote the current level number would pass that check. It would also throw away progress whenever someone replays an earlier level.

The level select test already sets progress with `valueSave.instance.setPref(1)` right after `start(0)`. I want the same step available when starting a level. I will give `level` an optional `passed` argument. It defaults to -1, meaning nothing is set. When it is 0 or more, `setPref(passed)` runs after the scene 0 start, while the kept valueSave exists and before scene 2 is built. Existing calls such as `level(1)` behave as they do today. I considered calling `start(0)` and `setPref` by hand inside the new test, but that would repeat the helper's ordering rule about the static level number. Keeping it in one place is better.

The new test calls `level(0, passed: 1)`. It first asserts that the stored level reads 1, which pins down the precondition that `setPref` writes through to PlayerPrefs. That is probably true, given the level select behaviour, but the assert makes it explicit. The test then plays level 0 exactly as the existing test does: wait, click the blocking lamp at (-2, 1), remove it. It checks that the tree is lit. Today's test expects 0 at that point. With stored progress 1, a correct save keeps 1, and a save that blindly writes the current level would give 0.

The test ends by pressing `btnEnd`. It then checks that `gameControll.this_level` is 1, so replaying still leads on to the next level as usual. Because the test reuses level 0's layout, it relies on the same lamp position as the first play-through test.

@@ -34,9 +34,14 @@
 		Program.start(buildIndex);
 	}
 
-	static void level(int num)
-	{
-		start(0);
+	/// <summary>
+	/// A passed value of 0 or more stores that level as passed before the level is built.
+	/// </summary>
+	static void level(int num, int passed = -1)
+	{
+		start(0);
+		// Progress goes through the kept valueSave, as in the level select test.
+		if (passed >= 0) valueSave.instance.setPref(passed);
 		// The level number is static, so it is set after the scene 0 start and before scene 2 is
 		// built.
 		gameControll.this_level = num;
@@ -107,6 +112,19 @@
 		Assert.Equal(1, gameControll.this_level);
 		// The next level must have its red lamp at (-2, 0), the one the red lamp test uses.
 		Assert.Equal(lighterType.red, lampAt(-2, 0).this_type);
+	}
+
+	[Fact]
+	public void replaying_a_passed_level_keeps_the_higher_progress()
+	{
+		level(0, passed: 1);
+		Assert.Equal(1, PlayerPrefs.GetInt(prefKey.level));
+		run("wait 1.1", "click -2 1", "press remove", "wait 0.1");
+		Assert.True(treeLit);
+		// Finishing level 0 again must not lower the stored level to 0.
+		Assert.Equal(1, PlayerPrefs.GetInt(prefKey.level));
+		run("wait 5", "press btnEnd", "wait 0.1");
+		Assert.Equal(1, gameControll.this_level);
 	}
 
 	[Fact]
